Choosing a target folder inside the current vault directory is rejected too late. The move dialog first creates the domain folder there, or after an "Overwrite?" prompt deletes an existing one with all its contents. Only then does it report that the new location is a subdirectory of the vault. Rejecting such a target must happen before anything on disk is created or deleted.

In `moveTheVault`, the worker thread appends `Environment.UserDomainName` to `dest` and runs the parent-directory comparison behind `mvd_4`. It then prepares the domain folder. If the folder does not exist it is created. If it exists, the user is asked whether to overwrite it, and Yes runs `Directory.Delete(dest,true)` followed by `CreateDirectory`. Only after that does it append `Environment.UserName` and test whether the result contains `thevault2.cApp.homeDir`, showing `mvd_5` if it does. The comment on that test says the new home dir must not be a subdirectory of the current one, but by then the file system has already been changed inside the current home dir.

Take a home dir of C:\Vault\thevault2\ and a picked folder of C:\Vault\thevault2\backup, with domain CORP and user jdoe. `dest` becomes C:\Vault\thevault2\backup\CORP\. The `mvd_4` comparison only matches when both parents are the same folder, so it probably does not catch this. The code then creates CORP inside the live vault, or, if that folder is already there and the user answers Yes, recursively deletes it and everything under it. After that it builds C:\Vault\thevault2\backup\CORP\jdoe\, finds the home dir inside it, and shows `mvd_5`. The move is refused, but an empty folder has been left in the vault or vault content has been wiped.

The fix is to run the same check earlier. Right after the domain part is added and the `mvd_4` check passes, I compute the final folder as `dest` plus the user name and a trailing backslash, and keep it in a local. I run the existing `mvd_5` test against that full path before the create-or-wipe block. If the home dir appears in it, the dialog shows `mvd_5`, restores the arrow cursor, invokes `delMoveVaultComp` and closes, and the domain folder has not been touched. Later, where the user name used to be appended, `dest` is simply set to the precomputed value, so `newDestDir` and the `StartCopy` arguments stay exactly as they are today. I check the full user path rather than only the domain folder. Anything that contains the home dir at the domain level also contains it at the user level, and the full path is the one the old test used, so the set of rejected targets stays the same and only the order changes.

I considered switching the containment test from `IndexOf` to a prefix comparison. That would change which targets are refused, which is a separate question from ordering, so the comparison and the message stay as they are. The early check also does not cover the reverse case, a domain folder that contains the current home dir. That case belongs to the `mvd_4` check, and I leave it alone.

A test should pick a target inside the current home dir, both with and without a pre-existing domain-named folder there. It should assert that `mvd_5` is shown, that no Yes/No overwrite prompt appears, and that the domain folder is neither created nor deleted. A normal target outside the vault should still end with `newDestDir` equal to the target, plus domain, plus user, with a trailing backslash.

@@ -215,6 +215,20 @@
 				if ( Directory.GetParent(thevault2.cApp.homeDir).FullName.ToLower() == Directory.GetParent(dest).FullName.ToLower() ) {
 					this.Invoke(new MethodInvoker(delegate {
 					MessageBox.Show(this,thevault2.cApp.strings.Rows[0]["mvd_4"].ToString(),
+									thevault2.cApp.strings.Rows[0]["error"].ToString(),MessageBoxButtons.OK,MessageBoxIcon.Error);
+					this.Cursor=Cursors.Arrow;
+					this.Invoke(thevault2.cApp.delMoveVaultComp);
+					this.Close();
+					}));
+					return;
+				}
+				// Work out the final vault folder (domain plus user name) up front, so the
+				// subdirectory check runs before the domain folder is created or wiped.
+				string userDest=dest+Environment.UserName+@"\";
+				//make sure this new home dir is NOT a subdirectory of the current home dir.
+				if ( userDest.ToLower().IndexOf(thevault2.cApp.homeDir.ToLower()) != -1 ) {
+					this.Invoke(new MethodInvoker(delegate {
+					MessageBox.Show(this,thevault2.cApp.strings.Rows[0]["mvd_5"].ToString(),
 									thevault2.cApp.strings.Rows[0]["error"].ToString(),MessageBoxButtons.OK,MessageBoxIcon.Error);
 					this.Cursor=Cursors.Arrow;
 					this.Invoke(thevault2.cApp.delMoveVaultComp);
@@ -258,19 +272,8 @@
 					}));
 					return;
 				}
-				//add user name
-				dest=dest+Environment.UserName+@"\";
-				//make sure this new home dir is NOT a subdirectory of the current home dir.
-				if ( dest.ToLower().IndexOf(thevault2.cApp.homeDir.ToLower()) != -1 ) {
-					this.Invoke(new MethodInvoker(delegate {
-					MessageBox.Show(this,thevault2.cApp.strings.Rows[0]["mvd_5"].ToString(),
-									thevault2.cApp.strings.Rows[0]["error"].ToString(),MessageBoxButtons.OK,MessageBoxIcon.Error);
-					this.Cursor=Cursors.Arrow;
-					this.Invoke(thevault2.cApp.delMoveVaultComp);
-					this.Close();
-					}));
-					return;
-				}
+				//add user name (already checked against the current home dir above)
+				dest=userDest;
 				xd=new xDirectory();
 				xd.CopyComplete+=new CopyCompleteEventHandler(this.xd_CopyComplete);
 				xd.CopyError+=new CopyErrorEventHandler(this.xd_CopyError);
